When something goes wrong on a multi-PC machine, the fallback code hides the reason. A damaged server role file looks just like a machine that was never a server. A sealed password that cannot be opened, a missing network adapter, an unreadable machine GUID and a change log that stops reaching disk all pass without a word. Support has nothing to go on. Each of these should leave a warning in the application's trace output saying what failed and why, without revealing sealed values. Return values must stay as they are, nothing new may throw, and a machine that simply has no role file should stay quiet.

The code here is deliberately forgiving: loading the role, unsealing a value, finding the MAC, reading the machine GUID and appending to the change log all catch everything and carry on. That is the right behaviour for a till that has to keep running. The trouble is that every catch is bare, so the exception is dropped along with the only description of what happened.

The role file is the clearest case. A missing file, a malformed one, an unreadable one and a file containing only null all give null, and the present comment says so outright. Only the first of those is ordinary. The others mean that a machine which was set up as a server now behaves as though it never was, and nothing records the difference.

I want to keep the null results, because callers are built on them. The network setup screen, for instance, shows a dash when the MAC is null and passes the role's sealed password straight to the unsealing method. Throwing, or returning a richer result type, would push the change into those callers for no gain. So the methods keep their signatures and results, and the reason goes out through a side channel.

For that channel I choose the standard Trace class. The tempting alternative is the existing change log, but that is a record of setup actions which the settings screen opens for the user, and mixing in read failures would change what it means. It also cannot report its own inability to write. Trace needs no new file or setting, and a listener can be attached wherever support wants the output kept.

One small internal helper does the formatting, so all the messages look alike: a common prefix, the problem, and then, if there is an exception, its type name, its HResult in hex and its message. The HResult matters most for the Windows calls, where the message text is localised and the code is what one can search for. The helper swallows its own failures. Without that, a misbehaving listener could throw from inside a catch block and break methods that promise to fall back quietly.

Take a role file whose content is {"Port": "abc"}. Today the deserializer throws a JsonException, the catch discards it, and the result is null. With the new code the result is still null, but a warning names the file path and carries the exception message, which points at the Port property. A file that contains just null raises no exception at all, so it needs its own check after deserializing. A missing file returns null early, with no warning, since most tills are probably clients and would otherwise complain on every load.

There is one limit I accept. File.Exists answers false rather than throwing when the account has no access to the path, so that situation still looks like a missing file. Telling the two apart would mean skipping the existence check and sorting exceptions instead, and I would rather leave the common path as simple as it is.

Unsealing has two distinct causes that deserve different words. Text that is not Base64 points to a value that was cut short or edited, while a failure inside the unprotect call points to a file from another machine or to different entropy. For the input "abc" the present code returns null and says nothing; the new code returns null and reports that a sealed value of 3 characters is not valid Base64. I give only the length, never the text, and the wording says sealed value because the method takes any protected string, not just one particular password.

The MAC lookup can come back empty without any exception, simply because no adapter passes the filter. A bare "none found" would not help much, so the warning lists each adapter with its type, status and address length, which are exactly the properties the filter looks at. With a single Ethernet adapter that is down, the reader sees Ethernet, Down and 6 bytes, and knows the cable or driver is the place to look. This requires holding the adapter array in a variable, but the filter and the enumeration order are unchanged, so the same adapter is picked as before.

The machine GUID read has a similar silent path: the cast with "as string" turns both a missing value and a value of another type into null. I test the type explicitly and name what was there, either missing or the type name. A string is returned exactly as it is now, including an empty one, because judging the content is not this method's job.

The change log needs some restraint. If the disk copy is failing, a setup run that writes many lines would produce the same warning for each. I count the lines that did not reach the file, warn on the first, and when an append succeeds again report how many are missing and reset the count. With three failed writes followed by a good one, today there is no sign that the file has a gap; afterwards there is one warning at the start and one saying that 3 earlier lines are missing. The missing lines are not written later, since that would alter the file's order and content.

Tests can attach a listener to Trace and pin down both halves of the contract. A FileChangeLog pointed at a path that is a directory should still fill Lines and should warn once across several writes. Unsealing "abc" should return null with one warning that does not contain the input. A listener that throws should leave the null result intact. The role cases are harder, because the path is fixed under the common application data folder, so checking the quiet missing-file case probably needs a machine or container where that folder can be controlled.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -61,14 +62,18 @@
     {
         try
         {
-            // A missing, unreadable or malformed file all yield null, the same as "not a server".
-            // A file holding just null does too.
-            return File.Exists(ServerRolePath)
-                ? JsonSerializer.Deserialize<ServerRole>(File.ReadAllText(ServerRolePath))
-                : null;
-        }
-        catch
-        {
+            // A missing file is the normal "not a server" case and stays silent. An unreadable or
+            // malformed file, or one holding just null, yields null too but is reported.
+            if (!File.Exists(ServerRolePath)) return null;
+
+            var role = JsonSerializer.Deserialize<ServerRole>(File.ReadAllText(ServerRolePath));
+            if (role is null)
+                ReportProblem($"{ServerRolePath} holds only null; treating this machine as not a server.");
+            return role;
+        }
+        catch (Exception ex)
+        {
+            ReportProblem($"Could not load {ServerRolePath}; treating this machine as not a server.", ex);
             return null;
         }
     }
@@ -102,10 +107,16 @@
             return Encoding.UTF8.GetString(
                 ProtectedData.Unprotect(Convert.FromBase64String(protectedText), Entropy, DataProtectionScope.LocalMachine));
         }
-        catch
-        {
-            // Bad Base64, a file copied from another machine, or different entropy all come back
-            // as null.
+        catch (FormatException ex)
+        {
+            // Cut short or edited by hand. Only the length is reported, never the text.
+            ReportProblem($"A sealed value of {protectedText.Length} characters is not valid Base64.", ex);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A file copied from another machine, or different entropy, also comes back as null.
+            ReportProblem("A sealed value could not be opened; it may have been sealed on another machine.", ex);
             return null;
         }
     }
@@ -119,14 +130,24 @@
         {
             // Takes the first qualifying adapter in OS enumeration order. Six address bytes print
             // as "0A-1B-2C-3D-4E-5F".
-            var nic = NetworkInterface.GetAllNetworkInterfaces()
+            var adapters = NetworkInterface.GetAllNetworkInterfaces();
+            var nic = adapters
                 .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up
                     && n.NetworkInterfaceType is not NetworkInterfaceType.Loopback and not NetworkInterfaceType.Tunnel
                     && n.GetPhysicalAddress().GetAddressBytes().Length == 6);
-            return nic is null ? null : string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
-        }
-        catch
-        {
+            if (nic is null)
+            {
+                // List what the filter above looked at, so the reason for each rejection shows.
+                var seen = string.Join("; ", adapters.Select(n =>
+                    $"{n.Name}: {n.NetworkInterfaceType}, {n.OperationalStatus}, {n.GetPhysicalAddress().GetAddressBytes().Length} address bytes"));
+                ReportProblem($"None of {adapters.Length} network adapters qualifies as primary. {seen}");
+                return null;
+            }
+            return string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
+        }
+        catch (Exception ex)
+        {
+            ReportProblem("Could not read the network adapters.", ex);
             return null;
         }
     }
@@ -136,11 +157,37 @@
     {
         try
         {
-            return new WindowsSystemAdmin().ReadRegistry(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid") as string;
+            var value = new WindowsSystemAdmin().ReadRegistry(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
+            if (value is string guid) return guid;
+
+            var found = value?.GetType().Name ?? "missing";
+            ReportProblem($"The registry value MachineGuid is not a string: {found}.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            ReportProblem("Could not read the registry value MachineGuid.", ex);
+            return null;
+        }
+    }
+
+    // ---- diagnostics
+
+    /// <summary>
+    /// Writes a warning to the trace output saying why a best-effort call fell back. Never throws,
+    /// so a broken trace listener cannot undo the fallback. Keep sealed values out of the text.
+    /// </summary>
+    internal static void ReportProblem(string problem, Exception? ex = null)
+    {
+        try
+        {
+            Trace.TraceWarning(ex is null
+                ? $"MultiPc: {problem}"
+                : $"MultiPc: {problem} {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
         }
         catch
         {
-            return null;
+            // There is nowhere left to report to.
         }
     }
 }
@@ -151,6 +198,7 @@
 public sealed class FileChangeLog : IChangeLog
 {
     private readonly string _path;
+    private int _linesNotSaved;
 
     public List<string> Lines { get; } = new();
 
@@ -166,10 +214,18 @@
             // The path must include a directory part; the null-forgiving operator assumes it does.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             File.AppendAllText(_path, stamped + Environment.NewLine);
-        }
-        catch
-        {
-            // The displayed list still updates; only the disk copy is best-effort.
+            if (_linesNotSaved > 0)
+            {
+                MultiPcStore.ReportProblem($"{_path} can be written again; earlier lines missing from it: {_linesNotSaved}.");
+                _linesNotSaved = 0;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The displayed list still updates; only the disk copy is best-effort. Only the first
+            // of several failures in a row is reported.
+            if (_linesNotSaved++ == 0)
+                MultiPcStore.ReportProblem($"Could not write to {_path}; lines are kept on screen only.", ex);
         }
     }
 }
